Fund pages in the investment funds pager can disagree with the fund they were bound to. When a reused page is bound with no fund available for it, it keeps the previous fund's texts, leaf and working info icon. If the fund list has entries but none at that position, binding fails outright. The info icon also looks its fund up only when tapped, so a list that has changed since can open another fund's details or fail. A page should show and open only its own fund, and be completely blank, with nothing tappable, when it has none.

The three symptoms share one cause: a page is not tied firmly to a single fund. OnBindViewHolder writes to the views only when the data context is a FondosInversionViewModel and Fondos is not empty. On every other path it returns without touching anything. The present comment says an empty fund list leaves the page blank, but that can only hold for a freshly inflated view. A view that showed a fund before comes back with that fund's alias, figures and leaf, and with its Click handler still attached, because the handler is removed only inside the same guarded branch.

The guard itself is also too weak. It asks whether Fondos has any element, then indexes it with position. With two funds and a bind for position 2, fondo.Count() > 0 is true and fondo[2] is out of range, so the bind throws instead of leaving an empty page. Comparing position with the count answers the question the code really has, and it covers the empty list as well, since position 0 is not less than 0. The page count probably comes from a source other than Fondos, given the comment about keeping the list aligned with ItemsSource, so a temporary mismatch is conceivable.

The tap has a subtler fault. The lambda captures the list and the position and evaluates fondo[position] when the icon is pressed. Suppose Fondos holds A, B and C, and the page for position 1 shows B. If A is then removed from that same list and the page is not bound again, the texts still say B while fondo[1] is now C, so the tap runs C's DatosGeneralesFondoCommand with C as parameter. With only A and B, the same removal leaves index 1 out of range and the tap throws. Whether Fondos is changed in place I still have to check, but the handler should not depend on it.

So I read the fund once during the bind, into fondoPagina, and let the handler capture that object. In the first example the tap now runs B's command with B, matching the text on the page, and in the second it does the same without consulting the list. The alternative of asking the holder for its current position at tap time would follow moves, but it would still read from a list that may already have changed ahead of the screen. Capturing the fund is simpler and is exactly what the page displays.

For the blank case I reset the page at the top of the bind, before the data context is examined. Adding an else to each condition would mean two copies of the same clearing code, and a later condition could easily miss it. Resetting first means every path that does not reach a fund ends the same way: empty texts, no info icon, no leaf and no handler. When there is a fund, the texts, icon and leaf are all set again within the same call, so the intermediate state should not be visible.

Detaching the handler moves into that reset and also removes the dictionary entry. Otherwise a blank page would leave a delegate in _infoClickHandlers that is no longer subscribed, and now that the delegate holds a fund, it would keep that fund alive for nothing. The entry is written again only when a new handler is attached. The comment on the dictionary needs to say this, since it describes entries that are never removed.

One effect is worth knowing: a fresh page with no fund now has its four texts emptied and its icon and leaf set to Gone, whatever the layout gives them initially. That is the blank page the comment promised, and a later bind with a fund makes the icon visible again. The constructor is unaffected, so FondosInversionView goes on creating the adapter with its context and binding context as it does today.

A test should bind one holder to a fund and then rebind it with Fondos empty, expecting blank texts, both images gone and a click that runs nothing. It should repeat that with a position equal to the count, expecting no exception. A third case should bind position 1, remove the first fund from the list, click, and expect the command of the fund originally bound. Rebinding a holder from one fund to another and clicking once should still run exactly one command, that of the second fund.

@@ -2,9 +2,9 @@
  * Fills pager pages for the funds of a FondosInversionViewModel, one item_fondo_inversion_pager
  * view per fund. Holders are created with their own binding context, but OnBindViewHolder sets the
  * texts directly from the view model's Fondos list at the bound position. The info icon's Click
- * handler is tracked per icon view in _infoClickHandlers. On each rebind the earlier handler is
- * removed before the new one is added, so a recycled page runs only the command of the fund it now
- * shows.
+ * handler is tracked per icon view in _infoClickHandlers. Every bind first empties the page and
+ * detaches the earlier handler, so a recycled page shows and runs only the fund it is bound to, and
+ * stays blank when there is no fund at its position.
  */
 using Android.Content;
 using Android.Views;
@@ -30,8 +30,9 @@
         private Context _context;
         LayoutInflater inflater;
         /// <summary>
-        /// Keyed by the info image view rather than the holder. Entries are overwritten on rebind
-        /// and never removed, so it holds one entry for each page view that has been bound.
+        /// Keyed by the info image view rather than the holder. An entry is removed at the start of
+        /// the next bind of its view and stored again only if that bind finds a fund, so blank
+        /// pages have no entry.
         /// </summary>
         private readonly Dictionary<View, EventHandler> _infoClickHandlers = new Dictionary<View, EventHandler>();
 
@@ -77,7 +78,21 @@
             var txtVPPager = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.txtVPPager);
             var imgLeafPager = holder.ItemView.FindViewById<ImageView>(Resource.Id.imgLeafPager);
 
-            // Any data context other than FondosInversionViewModel leaves the page unbound.
+            // A recycled page still carries its previous fund, so it is emptied before anything
+            // else. Every path below that finds no fund then leaves a blank page.
+            txtAliasPager.Text = string.Empty;
+            txtParticipacionesPager.Text = string.Empty;
+            txtValoracionPager.Text = string.Empty;
+            txtVPPager.Text = string.Empty;
+            imgInfo.Visibility = ViewStates.Gone;
+            imgLeafPager.Visibility = ViewStates.Gone;
+            if (_infoClickHandlers.TryGetValue(imgInfo, out var previousInfoClickHandler))
+            {
+                imgInfo.Click -= previousInfoClickHandler;
+                _infoClickHandlers.Remove(imgInfo);
+            }
+
+            // Any data context other than FondosInversionViewModel leaves the page blank.
             var viewModel = ((IMvxDataConsumer)(this.BindingContext)).DataContext;
             if (viewModel != null && viewModel is FondosInversionViewModel)
             {
@@ -85,8 +100,8 @@
                 // ItemsSource.
                 var fondo = ((FondosInversionViewModel)((IMvxDataConsumer)(this.BindingContext)).DataContext).Fondos;
 
-                // An empty fund list leaves the page blank.
-                if (fondo.Count() > 0)
+                // A position without a fund, as in an empty list, leaves the page blank.
+                if (position < fondo.Count())
                 {
                     txtAliasPager.Text = (fondo[position]).Nombre;
                     txtParticipacionesPager.Text = fondo[position].SaldoParticipacionesStr;
@@ -98,13 +113,10 @@
                     imgInfo.Visibility = Android.Views.ViewStates.Visible;
                     // The info icon runs the fund's own DatosGeneralesFondoCommand, with that fund
                     // as parameter.
-                    if (_infoClickHandlers.TryGetValue(imgInfo, out var previousInfoClickHandler))
-                        imgInfo.Click -= previousInfoClickHandler;
-                    // The lambda captures this bind's list and position and reads the fund only
-                    // when tapped. For example, a page bound to position 1 and later rebound to
-                    // position 4 loses the position-1 handler, so a tap runs the command of
-                    // Fondos[4].
-                    EventHandler infoClickHandler = (sender, e) => fondo[position].DatosGeneralesFondoCommand.ExecuteAsync(fondo[position]);
+                    // The lambda captures the fund itself, not its position, so a tap opens the
+                    // fund shown on the page even if the list has changed since this bind.
+                    var fondoPagina = fondo[position];
+                    EventHandler infoClickHandler = (sender, e) => fondoPagina.DatosGeneralesFondoCommand.ExecuteAsync(fondoPagina);
                     imgInfo.Click += infoClickHandler;
                     // Stored after subscribing so the next bind of this icon can unsubscribe
                     // exactly this delegate instance, since removing a different lambda would
